The database title and URL boxes on the National Archives source view are only 98 pixels wide by design, so a typical web address or a longer title is cut off. Users have to click in and move the caret along to check what is stored. Resting the pointer on either box should show its whole value in a tooltip, exactly as stored, ampersands included, and stay up long enough to read. When the value already fits, no tooltip should appear. The offer must stay correct as the value, the box size or the font changes. Leave the year box as it is.

The two boxes that matter here, databaseTitleHintTextBox and uRLHintTextBox, are both given a size of 98 by 20 pixels. Nothing in their setup offers a way to see more than that width. A short title is fine, but a web address nearly always runs past the edge, and the only way to read the rest is to enter the box and travel through it. That is a poor fit for a view where the common act is probably checking a citation rather than typing one.

Widening the boxes is the obvious alternative, and I decide against it. The layout is fixed in this class, the host probably allots space based on the view's size, and no reasonable width holds every address anyway. A tooltip costs no room and changes nothing about how the boxes are edited. The class already has a components container, so a ToolTip created with that container has an owner and is released along with it when the view is disposed.

I want the tooltip only when it adds something. A popup repeating a fully visible value is noise, so the text is measured with the box's own font and compared with the width of its client area. If the measured width is at most the client width, the tooltip text is set to an empty string, which switches it off for that control. Otherwise it is set to the full text. I keep the default padding in the measurement, so a value that only just fits may still get a tooltip; erring that way is harmless, while missing a clipped value is not.

The answer depends on three things: the text, the size of the box and its font. Each box therefore listens for TextChanged, SizeChanged and FontChanged through one shared handler that takes the box from the sender. The text event should also cover a move to another source record, since the new value reaches the box as a text change. I hook the events up after the size is set, when the tooltip object already exists, so no early notification can meet a null field.

Ampersands need care, because query strings are full of them. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the measured width, so I pass NoPrefix. On the display side I set StripAmpersands to false explicitly. That is already the framework default, but an address shown with characters missing would be worse than no tooltip, and stating it guards against someone flipping it casually.

Take an address of sixty characters. Today the box shows the part that fits in its 98 pixels, and hovering gets nothing from this view. With the new handler, even at three pixels per character the text measures 180 or more, which exceeds the client width, so the tooltip carries all sixty characters. Take a title of four characters such as "1900": at ordinary font sizes it measures well under the box width, the tooltip text is empty and nothing pops up. An empty box measures zero and behaves the same way.

The default display time for a tooltip is five seconds, which is short for comparing a long address with one on paper, so I raise AutoPopDelay to 30000 milliseconds. The year box stays out of this, because a year is short enough that a tooltip would practically never appear. It still has to be checked that HintTextBox shows no hover popup of its own that would overlap this one; the two would not break each other, but it could look cluttered.

A test should create the view, put a long address in the URL box and confirm that the tooltip text for that box equals the address, including one containing an ampersand. It should then shorten the value and expect an empty tooltip text, and widen the box around a clipped value and expect the same. The title box deserves at least the long and short cases, since it is wired separately. The tooltip field is private, so such a test would need reflection to read it.

@@ -15,10 +15,33 @@
 		private FTM.Shared.Controls.HintTextBox databaseTitleHintTextBox;
 		private FTM.Shared.Controls.HintTextBox uRLHintTextBox;
 		private FTM.Shared.Controls.HintTextBox yearHintTextBox;
+		private System.Windows.Forms.ToolTip fullTextToolTip;
 
 		public G9_17_NationalArchivesUSSourceView()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Offers the whole text of a box as a tooltip, but only while the box is too narrow to
+		/// show it.
+		/// </summary>
+		private void UpdateFullTextToolTip(object sender, System.EventArgs e)
+		{
+			Control textBox = (Control)sender;
+			string toolTipText = IsTextFullyVisible(textBox) ? string.Empty : textBox.Text;
+			this.fullTextToolTip.SetToolTip(textBox, toolTipText);
+		}
+
+		private static bool IsTextFullyVisible(Control textBox)
+		{
+			// NoPrefix, because an ampersand in a URL is text and not a mnemonic.
+			Size textSize = TextRenderer.MeasureText(
+				textBox.Text,
+				textBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return textSize.Width <= textBox.ClientSize.Width;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +77,12 @@
 			// 
 			this.bindingSource.DataMember = "G9_17_NationalArchivesUSSource";
 			// 
+			// fullTextToolTip
+			// 
+			this.fullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.fullTextToolTip.AutoPopDelay = 30000;
+			this.fullTextToolTip.StripAmpersands = false;
+			// 
 			// databaseTitleLabel
 			// 
 			databaseTitleLabel = new System.Windows.Forms.Label();
@@ -79,6 +108,9 @@
 			this.databaseTitleHintTextBox.ResetTextOnEscape = true;
 			this.databaseTitleHintTextBox.Size = new System.Drawing.Size(98, 20);
 			this.databaseTitleHintTextBox.TabIndex = 1;
+			this.databaseTitleHintTextBox.TextChanged += new System.EventHandler(this.UpdateFullTextToolTip);
+			this.databaseTitleHintTextBox.SizeChanged += new System.EventHandler(this.UpdateFullTextToolTip);
+			this.databaseTitleHintTextBox.FontChanged += new System.EventHandler(this.UpdateFullTextToolTip);
 			// 
 			// uRLLabel
 			// 
@@ -105,6 +137,9 @@
 			this.uRLHintTextBox.ResetTextOnEscape = true;
 			this.uRLHintTextBox.Size = new System.Drawing.Size(98, 20);
 			this.uRLHintTextBox.TabIndex = 3;
+			this.uRLHintTextBox.TextChanged += new System.EventHandler(this.UpdateFullTextToolTip);
+			this.uRLHintTextBox.SizeChanged += new System.EventHandler(this.UpdateFullTextToolTip);
+			this.uRLHintTextBox.FontChanged += new System.EventHandler(this.UpdateFullTextToolTip);
 			// 
 			// yearLabel
 			//
